The camera zoom tutorial can only be completed on a touch screen. The zoom steps need two moving fingers and the pan step needs exactly one moving touch, so on a desktop build or in the editor nothing responds. A mouse drag even looks half supported: the press and release are read from the mouse button, but the movement check insists on a touch. The tutorial should also work with a mouse. A turn of the wheel should run the current zoom step, and dragging with the left button held should pan the view. Touch behaviour must stay exactly as it is.

Today `Update` sends the ZOOM_IN and ZOOM_OUT phases to `CheckForMultiTouch` and the PAN phase to `DragImage`. `CheckForMultiTouch` does not start a zoom unless `Input.touchCount == 2` and both touches are in `TouchPhase.Moved`. Only then does it start `ZoomIn` from a size of exactly `minCameraSize` (2.5) or `ZoomOut` from exactly `maxCameraSize` (5.1). On a machine without a touch screen `touchCount` is always 0, so neither coroutine can ever start. The tutorial then sits at its first step for good, because the tutorial menu only opens when a zoom coroutine finishes.

The pan step has a related gap. `DragImage` arms itself from `Input.GetMouseButtonDown(0)` and ends on `Input.GetMouseButtonUp(0)`, which are the mouse calls. But the movement test is `Input.touchCount == 1 && ... Input.GetTouch(0).phase == TouchPhase.Moved`. With a real mouse that test fails every frame, so control always falls to the `else` branch and `Wait` starts. `Wait` loops only while `Input.touchCount > 0`. With no touches it clears `isDragging` right away, inside `StartCoroutine`. So even if a mouse drag could move the camera, a single still frame would drop `isDragging`, and the release would not open the menu.

For the zoom steps I want the mouse wheel to stand in for the two moving fingers. The two-finger check never looks at the pinch direction. Any two moving touches start whichever zoom fits the current size. I'll copy that: any non-zero `Input.mouseScrollDelta.y` starts the zoom that matches the current size. Tying a wheel direction to `ZoomIn` would be confusing anyway, because `ZoomIn` makes the orthographic size larger. That zooms out visually, so any mapping would surprise someone. The wheel is only read when `touchCount == 0`. On a touch device the scroll delta stays zero, so the touch path behaves as before.

The start conditions must match exactly: size at a limit, and no zoom already running. So I'll move the two size checks out of `CheckForMultiTouch` into a small `TryStartZoom` method, called from the two-finger branch and from a new `CheckForScrollWheel`. Copying the checks into a second place would let the two paths drift apart. It would also make it easy to leave out the `!isStartZoomingIn && !isStartZoomingOut` guard. That guard is what stops a wheel that keeps reporting deltas for several frames from starting more coroutines. A wheel zoom needs no cleanup from `Wait`. `ZoomIn` and `ZoomOut` clear their own flag at the end and open the menu themselves.

For panning, the movement test becomes a small expression. With exactly one touch it keeps the old `TouchPhase.Moved` test. With no touches it accepts the left button held (`Input.GetMouseButton(0)`) while `Input.mousePosition` differs from the position seen on the previous frame. Mouse input has no per-frame phase like touches do, so I need a `lastMousePosition` field. It is updated every time `DragImage` runs, and it is also reset on the press frame. Otherwise a position left over from before the menu would count as movement at the instant of the press, and `isDragging` would be set without any real drag. The rest of the pan logic already uses `Input.mousePosition` for `origin` and `difference`, so the camera follows the real pointer with no further change, and the clamping to `boxCollider.bounds` applies as before.

`Wait` needs the matching fix. It will loop while `Input.touchCount > 0 || Input.GetMouseButton(0)`. With the button held and the pointer still for a frame, the `Wait` started in the `else` branch now waits for the release instead of clearing `isDragging` at once. Update runs before coroutines resume, so on the release frame `DragImage` still sees `isDragging` true when it handles `GetMouseButtonUp`. The menu opens, and the pending `Wait` clears the flags afterwards.

What does the extra mouse-button condition mean on touch hardware? Unity simulates the mouse from touches by default, so `GetMouseButton(0)` is true only while a finger is down. While any finger is down `touchCount > 0` already holds, so the loop ends on the same frame as before. The two-finger zoom path relies on `Wait` too, and for the same reason its timing is unchanged. The mouse branch of the pan test requires `touchCount == 0`, so simulated mouse data from a touch cannot fire the drag twice.

Example one: no touch screen, phase ZOOM_IN, size 2.5, and one wheel notch gives `mouseScrollDelta.y` of 1. Today `CheckForMultiTouch` sees `touchCount` 0, matches neither branch, and nothing happens. With the new lines the zero-touch branch calls `CheckForScrollWheel`, which calls `TryStartZoom`. The size equals `minCameraSize`, so `isStartZoomingIn` is set and `ZoomIn` runs. After half a second the size lands exactly on 5.1, since `Mathf.Lerp` with t clamped to 1 returns the target, and the menu opens. In ZOOM_OUT at 5.1 a notch of -1 runs `ZoomOut` back to 2.5 the same way.

Example two: phase PAN at size 2.5, the left button pressed, and the pointer moved a few pixels. Today `touchCount == 1` is false, the camera does not move, and `Wait` clears `isDragging`, so the release does nothing. With the new lines the first moving frame sets `isDragging`, the camera moves to `origin - difference` clamped inside the collider, and releasing the button opens the tutorial menu.

Some edge cases. A wheel turn during a running zoom is ignored by the shared guard. A wheel turn at a size between the limits does nothing, just as two fingers would do nothing. At exactly `maxCameraSize` a mouse drag does not pan, because the existing `orthographicSize < maxCameraSize` test still applies to both inputs. The `isMousePressed` and `Variables.isMovingZoomedImage` handling stays as it is, since it is not tied to the input device.

Several comments become false and must be fixed: the file header that says only fingers drive the tutorial, the comment above the pan test, the comment above the zoom start, the one in the two-finger release branch about `Wait`, and the comment inside `Wait` itself. No public member changes. `background` and `gameController` are still assigned from outside exactly as now, and the component is still added with `AddComponent`. A test should check three things. A non-zero scroll delta with no touches starts the zoom that fits the current size, and only once. A held, moving left button pans the camera and opens the menu on release even when there was a still frame in between. Two-finger zoom and one-finger pan behave exactly as before on touch input.

@@ -1,6 +1,8 @@
 /*
- * Drives the camera through a tutorial of zoom and pan steps. Two moving fingers animate the
- * orthographic size between 2.5 and 5.1 over half a second, and one finger drags the view. Every
+ * Drives the camera through a tutorial of zoom and pan steps. Two moving fingers, or with no
+ * finger down a turn of the mouse wheel either way, animate the orthographic size between 2.5 and
+ * 5.1 over half a second, and one finger, or the left mouse button held with no finger down, drags
+ * the view. Every
  * move is clamped so the view stays inside the background's collider. Each finished step opens the
  * tutorial menu, and Update ignores input while that menu is shown. OnDisable advances the phase,
  * so the steps move on only when the component is disabled between them.
@@ -29,6 +31,7 @@
     private Camera linkedCamera;
     private Vector3 origin;
     private Vector3 difference;
+    private Vector3 lastMousePosition;
     private Enums.TutorialPhases tutorialPhase = Enums.TutorialPhases.ZOOM_IN;
     void Start()
     {
@@ -60,6 +63,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             isMousePressed = true;
+            lastMousePosition = Input.mousePosition;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -71,8 +75,13 @@
             }
         }
 
-        // Panning needs exactly one moving touch and a camera size below maxCameraSize.
-        if (Input.touchCount == 1 && isMousePressed && Input.GetTouch(0).phase == TouchPhase.Moved && linkedCamera.orthographicSize < maxCameraSize)
+        // Panning needs exactly one moving touch, or with no touches the left mouse button held
+        // while the pointer moves, and a camera size below maxCameraSize.
+        bool isPointerMoving = Input.touchCount == 1
+            ? Input.GetTouch(0).phase == TouchPhase.Moved
+            : Input.touchCount == 0 && Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        if (isPointerMoving && isMousePressed && linkedCamera.orthographicSize < maxCameraSize)
         {
             isDragging = true;
             // origin is the world point under the finger when the drag starts and difference is
@@ -107,32 +116,47 @@
     }
     void CheckForMultiTouch()
     {
-        // A zoom starts only when both touches move, no zoom is running and the size sits exactly
-        // at one limit: 2.5 grows to 5.1, and 5.1 shrinks to 2.5.
+        // A zoom is tried when both touches move, or with no touches when the mouse wheel turns.
         if ((Input.touchCount == 2) && (Input.GetTouch(0).phase == TouchPhase.Moved) && (Input.GetTouch(1).phase == TouchPhase.Moved))
         {
-            if (linkedCamera.orthographicSize == minCameraSize && !isStartZoomingOut && !isStartZoomingIn)
-            {
-                isStartZoomingIn = true;
-                StartCoroutine(ZoomIn());
-
-            }
-            else if (linkedCamera.orthographicSize == maxCameraSize && !isStartZoomingIn && !isStartZoomingOut)
-            {
-                isStartZoomingOut = true;
-                StartCoroutine(ZoomOut());
-            }
+            TryStartZoom();
         }
         else if (Input.touchCount == 2)
         {
             // When either finger lifts or its touch is cancelled, Wait clears the zoom and drag
-            // flags once every touch is gone.
+            // flags once every touch is gone and the mouse button is up.
             if ((Input.GetTouch(0).phase == TouchPhase.Ended) || (Input.GetTouch(0).phase == TouchPhase.Canceled) || (Input.GetTouch(1).phase == TouchPhase.Ended) || (Input.GetTouch(1).phase == TouchPhase.Canceled))
             {
                 StartCoroutine(Wait());
             }
         }
-
+        else if (Input.touchCount == 0)
+        {
+            CheckForScrollWheel();
+        }
+
+    }
+    void TryStartZoom()
+    {
+        // A zoom starts only when no zoom is running and the size sits exactly at one limit:
+        // 2.5 grows to 5.1, and 5.1 shrinks to 2.5.
+        if (linkedCamera.orthographicSize == minCameraSize && !isStartZoomingOut && !isStartZoomingIn)
+        {
+            isStartZoomingIn = true;
+            StartCoroutine(ZoomIn());
+
+        }
+        else if (linkedCamera.orthographicSize == maxCameraSize && !isStartZoomingIn && !isStartZoomingOut)
+        {
+            isStartZoomingOut = true;
+            StartCoroutine(ZoomOut());
+        }
+    }
+    void CheckForScrollWheel()
+    {
+        // Like the two moving fingers, a wheel turn in either direction starts whichever zoom the
+        // current size allows, so the zoom steps also work with a mouse.
+        if (Input.mouseScrollDelta.y != 0f) TryStartZoom();
     }
     private IEnumerator ZoomIn()
     {
@@ -196,9 +220,9 @@
     }
     private IEnumerator Wait()
     {
-        // Keeps the zoom and drag flags set until every finger is off the screen, then clears them
-        // together.
-        while (Input.touchCount > 0)
+        // Keeps the zoom and drag flags set until every finger is off the screen and the left
+        // mouse button is released, then clears them together.
+        while (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
             yield return null;
         }
